In the send-red-packet frame, the typed amount is only checked when the player presses send. Until then nothing shows that it is above the balance or above the item's gift cap, although both numbers are on screen. The balance is also written once when the frame is set up, so it goes stale if the player's diamonds change while the frame is open.

Before send is pressed, the number that the amount exceeds should stand out in red and return to its normal look once the amount fits. The displayed balance should stay current. What pressing send does must not change.

The frame shows two numbers that limit a gift: `InitSendRedPacketFrame` writes `giftMojo` into `MaxSendMoney` and the user's `mojo` into `CurMoney`. The amount in `SendMoney` is compared with them only inside `OnSendRedPacket`. `Update` is empty, so between opening the frame and pressing send the player gets no hint that the amount is out of range, even though everything needed to tell is already at hand.

Take a balance of 50, a cap of 100 and a typed 80. Today both labels keep their normal look, and pressing send leads straight to `UICommon.ToBuyDiamond()`. With a balance of 500, the same cap and a typed 120, the player learns of the cap only from a toast after pressing. In the first case I want the 50 to turn red as soon as the field holds 80, and in the second case the 100.

Colour is the right signal here because it needs nothing new outside this class. A written hint would need a new multilanguage id, and I cannot assume a fitting one exists. An extra warning label would have to be placed in the frame and wired up as well. Tinting the number that is exceeded also says which limit is the problem, which a single general warning would not.

I poll from `Update` and do not hook a change event on the input field. The class holds only the `UILabel` of the amount, not the input component, and a text event would miss the other half of the problem: the balance can move without the text changing. If the player has 50, types 80 and then buys 100 diamonds, the amount fits and the red has to go without another keystroke. The cost is a small string and a parse per frame while the component runs, which is acceptable for a single dialog.

That case also settles the balance text. If only the colour followed the live value, the label would still read 50 in its normal colour next to an 80 that is now allowed, which is contradictory. So `RefreshLimitLabels` writes `CurMoney.text` from `du.ViewUser.mojo` each time, and 50 becomes 150 in the same pass that clears the tint. `InitSendRedPacketFrame` calls the same method, so the balance is still filled in during setup.

The preview must never disagree with the send button, so both should ask the same questions. I move the parse with its positive check into `TryGetAmount`, and the two comparisons into `IsOverBalance` and `IsOverCap`. `OnSendRedPacket` then calls these in the same order as before: amount, balance, cap. The comparisons stay strict, so an amount equal to the balance or to the cap is accepted and not tinted. With the lookup inside `IsOverBalance`, the local `du` in `OnSendRedPacket` has no use left and goes.

The two limits are judged independently on screen. With a balance of 50, a cap of 100 and an amount of 120, both labels turn red, while pressing send still reacts to the balance first. I think that is more helpful than copying the order of the button, since buying diamonds alone would not make 120 sendable. Text such as "abc", an empty field, 0 or a number too large for an `int` does not count as an amount, so neither label is tinted; those inputs are still dealt with when send is pressed.

The normal colours have to come from the labels themselves, because I do not want to hard-code what the frame's designer chose. I save them on the first `InitSendRedPacketFrame` and never again. If the frame is set up a second time while a label is still red, saving again would make red the normal colour for good. The same flag, `limitsReady`, keeps `Update` from touching the item config or the labels before the frame has been set up, as Unity may well run `Update` earlier than that.

One thing needs checking in the running game: whether the input field draws its caret into the label while it has focus. If it does, the text would be something like "80|", which does not parse, and the tint would then appear when the field loses focus and not on each keystroke. That is still before send is handled, and I prefer it to stripping a character I am only guessing at.

A test should pin the boundaries with a balance of 50 and a cap of 100: 50 tints nothing, 51 tints only the balance, 100 leaves the cap alone and 101 tints both. It should raise the balance to 150 with 80 typed and expect the text to read 150 in its saved colour. It should also set the frame up twice while a label is red and then clear the amount, to show that the normal colour returns. Finally it should confirm that 80 against a balance of 50 still opens the purchase prompt on send.

@@ -3,7 +3,8 @@
  * balance, then validates the typed amount before sending a request for the chosen recipient; the
  * recipient id and item config come from SendRedPacketFrame.Instance. The recipient is picked by
  * opening the friends frame in send-packet mode and is written back through SetSendUserName. Awake
- * copies widget references from the XDataSendRedPacketFrameWrapper on the same object.
+ * copies widget references from the XDataSendRedPacketFrameWrapper on the same object. Update keeps
+ * the balance current and turns the balance or the cap red while the typed amount is above it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,13 @@
 	public UILabel SendText;
 	public UILabel CurMoney;
 	public UILabel MaxSendMoney;
+
+	// Shown on the balance or the cap while the typed amount is above that number.
+	static readonly Color OverLimitColor = Color.red;
+	Color curMoneyColor;
+	Color maxSendMoneyColor;
+	// False until InitSendRedPacketFrame has saved the labels' own colors.
+	bool limitsReady = false;
 	
 	public SendRedPacketFrameWrapper()
 	{
@@ -39,7 +47,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		if(limitsReady)
+		{
+			RefreshLimitLabels();
+		}
 	}
 
 
@@ -47,8 +58,44 @@
 	{
 		Title.text = MultilanguageMgr.GetMutiText(SendRedPacketFrame.Instance.ItemConf.nameId);
 		MaxSendMoney.text = SendRedPacketFrame.Instance.ItemConf.giftMojo.ToString();
+		if(!limitsReady)
+		{
+			// Saved only once: on a later call a label may still carry the over-limit color.
+			curMoneyColor = CurMoney.color;
+			maxSendMoneyColor = MaxSendMoney.color;
+			limitsReady = true;
+		}
+		RefreshLimitLabels();
+	}
+
+	/// <summary>
+	/// Shows the current balance and marks each limit that the typed amount exceeds. Text that is
+	/// not a positive integer marks nothing.
+	/// </summary>
+	void RefreshLimitLabels()
+	{
 		DataSysUser du = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
 		CurMoney.text = du.ViewUser.mojo.ToString();
+		int amount = 0;
+		bool valid = TryGetAmount(out amount);
+		CurMoney.color = (valid && IsOverBalance(amount)) ? OverLimitColor : curMoneyColor;
+		MaxSendMoney.color = (valid && IsOverCap(amount)) ? OverLimitColor : maxSendMoneyColor;
+	}
+
+	bool TryGetAmount(out int amount)
+	{
+		return Int32.TryParse(SendMoney.text,out amount) && amount > 0;
+	}
+
+	bool IsOverBalance(int amount)
+	{
+		DataSysUser du = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+		return amount > du.ViewUser.mojo;
+	}
+
+	bool IsOverCap(int amount)
+	{
+		return amount > SendRedPacketFrame.Instance.ItemConf.giftMojo;
 	}
 
 	public void SetSendUserName(string Name)
@@ -73,20 +120,19 @@
 	/// </summary>
 	void OnSendRedPacket()
 	{
-		DataSysUser du = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
 		if(SendRedPacketFrame.Instance.SendUserId == 0)
 		{
 			UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_2230"), 0.0f);
 			return;
 		}
 		int amount = 0;
-		if(Int32.TryParse(SendMoney.text,out amount) && amount > 0)
+		if(TryGetAmount(out amount))
 		{
-			if(amount > du.ViewUser.mojo)
+			if(IsOverBalance(amount))
 			{
 				 UICommon.ToBuyDiamond();
 			}
-			else if(amount > SendRedPacketFrame.Instance.ItemConf.giftMojo)
+			else if(IsOverCap(amount))
 			{
 				UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_2213"), 0.0f);
 			}
